When the test session fails to bring the game where a test needs it, the failure says almost nothing. One login wait has no message, and the others give a phrase without the state of the game. An opened left menu that never settles is ignored. A failed start or an unfinished map load fails one test, while later ones carry on in a half-started game and break on something unrelated. Each of these should fail at the real cause, saying which screens and panels are up and what the game last sent.

The session is the way into the running game for the tests, so its own failures matter most: when it cannot reach the login screen or the map, everything behind it fails too. What it says at that moment is thin. A wait that runs out gives a fixed phrase such as "character list not shown", and nothing about what the game shows instead, which is the first thing anyone wants to know.

One wait is worse than thin. After clicking playGame, the session waits until Cache.My is set and LoadingUI is active, and that Assert.True has no message at all. A failure there reads as a bare true/false mismatch. The condition also joins two facts, so even the line number does not tell whether the character never arrived or the loading screen never came up.

The left menu wait has a different fault: its result is thrown away. OpenLeftMenu presses T and runs frames until every ParentMenu answers CheckClick, but if that never happens it simply returns. The caller then clicks an entry in a menu that is not ready, and the test fails on a panel that did not open, one step away from the cause.

Then there is what happens after a failure. StartToLogin sets _started to true before it does anything, so the flag means "attempted", not "succeeded". Suppose the login screen does not come within its 60 seconds. The first test fails with "login screen not reached". The second calls StartToLogin, finds _started true and returns at once as if all were well. It goes on against a game still on its language panel or between screens.

EnterMap has the same shape at a smaller scale. It returns as soon as Cache.My is not null, but the character is set before the map has finished loading. If the last wait fails with "map not loaded", the next test finds Cache.My set, skips the login and the loading wait together, and plays in a map that never came up.

I want one way of waiting that fails by itself and says where the game stands. WaitFor takes the condition, a phrase and a limit, runs Until, and passes the result to a small check that appends the report. Until stays as it is, because tests use its boolean directly, some with a short limit of their own, and a wait that throws would change what they get. The default of 20 seconds in WaitFor has to agree with the one Until uses, which is worth checking.

The report holds what the session already knows how to ask: which of the main screens are active, which entries of Cache.UI are on, whether there is a character, and the last frames the game sent. The frames matter because they separate "the game never asked" from "the game asked and nothing came back". Five are enough to see the last exchange, and each is cut at 160 characters so that a long one does not bury the rest.

Take a login where the character list never comes and a notice is up instead. Today the message is "character list not shown" and no more. With the new wait it is "character list not shown after 20 s", followed by a line such as "screens up: loginUI,noticeUI", the open panels, "character: none", the number of frames and the last few of them. With seven frames sent, the first two are skipped and five are printed; a frame of 200 characters shows its first 160 and then "...".

The report must cost nothing when all goes well. Assert.True takes its message as an evaluated argument, and ClosePanels probably runs before a large share of the tests, so building the report there every time would mean several searches through all transforms for a string nobody reads. The check therefore builds it only when the condition is false. ClosePanels uses the same check, and its list of open entries moves into the report's "open:" line, so that information is kept.

Shows answers false for an object that does not exist, where the direct Find(...).activeSelf throws a null reference. That helps in the waits: a screen that was never built now times out with a report instead of stopping on the first frame. For the loading screen the test is negated, so a missing object would count as finished loading. On the login path that is harmless, since the previous wait has just required the same screen to be up.

For the start, I keep the exception of the first attempt and throw for every later call, with that exception inside. Trying again is the other option, but it would call Host.Program.Start a second time in the same process, over whatever the first call built, and I do not trust that to give a clean game. The first test still sees its own exception unchanged, because the catch rethrows it. Exceptions from the host itself are kept too, not only waits that ran out.

In the same scenario as before, the second test now gets an InvalidOperationException saying the game did not start for an earlier test, with "login screen not reached after 60 s" and its report as the inner exception. It fails immediately, without using up a wait. When the start succeeds nothing is kept, and the second call returns through _started just as it does now.

For the map I do not remember the failure, because the state can be asked again. The login moves into its own method, run only while there is no character, and the wait for the loading screen to go comes after it in every case. A test arriving in a finished map passes that wait on the first check. A test arriving while the map still loads waits for it, and one arriving after a load that never ends fails with "map not loaded" itself. In a broken run this costs up to 20 seconds per test, which I accept for a true message. An entry that fails before there is a character is still attempted again by the next test.

The existing tests pin the good path: they must reach the login screen, the map and the left menu as before. The failing side deserves a test of its own: WaitFor with a condition that is always false and a limit of 1 should throw, with a message holding the phrase, "after 1 s" and the "screens up:" line, while a condition already true should return without running a frame. The remembered start failure is hard to test inside the shared session, so I would check it by hand once, with a start that cannot succeed.

@@ -21,6 +21,8 @@
         /// <summary>The server stand-in's data folder, for a test that plays a frame the server builds from it.</summary>
         public readonly string ServerData;
         private bool _started;
+        /// <summary>Why the one start of the game failed, for the tests that come after; null while it has not.</summary>
+        private Exception _startFailure;
 
         private GameSession()
         {
@@ -48,6 +50,44 @@
             return done();
         }
 
+        /// <summary>Runs frames until done() holds; if it never does, fails with what was missing and where the game stands.</summary>
+        public static void WaitFor(Func<bool> done, string missing, int seconds = 20) =>
+            Check(Until(done, seconds), $"{missing} after {seconds} s");
+
+        /// <summary>Fails with the report when it does not hold; the report is only built then.</summary>
+        private static void Check(bool holds, string missing) =>
+            Assert.True(holds, holds ? null : missing + "\n" + Report());
+
+        private const int FramesReported = 5;
+        private const int FrameLengthReported = 160;
+        private static readonly string[] Screens = { "Languages", "loginUI", "playerUI", "LoadingUI", "noticeUI" };
+
+        /// <summary>Where the game stands, for the message of a failed test: the screens up, the open panels,
+        /// whether there is a character, and the last frames the game sent.</summary>
+        public static string Report()
+        {
+            var frames = GameServer.GameLink.Received.ToArray();
+            var lines = new[]
+            {
+                "screens up: " + string.Join(",", Screens.Where(s => Shows(s))),
+                "open: " + string.Join(",", Script.Evtavel.Cache.UI.Where(u => u.Value).Select(u => u.Key)),
+                "character: " + (Script.Evtavel.Cache.My != null ? "present" : "none"),
+                "frames sent: " + frames.Length + (frames.Length > 0 ? ", the last:" : ""),
+            };
+            var last = frames.Skip(Math.Max(0, frames.Length - FramesReported)).Select(f => "    " + Shorten(f));
+            return string.Join("\n", lines.Concat(last));
+        }
+
+        private static string Shorten(string frame) =>
+            frame.Length <= FrameLengthReported ? frame : frame.Substring(0, FrameLengthReported) + "...";
+
+        /// <summary>Whether the scene has an object with that name and it is active.</summary>
+        private static bool Shows(string name)
+        {
+            var found = Find(name);
+            return found != null && found.activeSelf;
+        }
+
         public static GameObject Find(string name) =>
             Resources.FindObjectsOfTypeAll<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
 
@@ -83,8 +123,7 @@
             if (CallUI.UI("noticeUI")) CallUI.CloseNotice(); // a wait notice whose answer a test did not play
             for (int i = 0; i < 8 && !Script.Evtavel.Cache.CheckKeyDown("move"); i++)
                 Press(Find("noticeUI").activeSelf ? KeyCode.Return : KeyCode.Escape);
-            Assert.True(Script.Evtavel.Cache.CheckKeyDown("move"),
-                "still open: " + string.Join(",", Script.Evtavel.Cache.UI.Where(u => u.Value).Select(u => u.Key)));
+            Check(Script.Evtavel.Cache.CheckKeyDown("move"), "moving not allowed, panels still open");
         }
 
         /// <summary>In the map, with what opened on entering it or was left open closed.</summary>
@@ -114,7 +153,8 @@
         {
             ClosePanels();
             Press(KeyCode.T);
-            Until(() => Resources.FindObjectsOfTypeAll<Script.Main.Screen.TabMenuLeft.ParentMenu>().All(m => m.CheckClick()));
+            WaitFor(() => Resources.FindObjectsOfTypeAll<Script.Main.Screen.TabMenuLeft.ParentMenu>().All(m => m.CheckClick()),
+                "left menu not ready for a click");
         }
 
         /// <summary>Opens a side-menu entry with its letter, with nothing else open.</summary>
@@ -128,30 +168,51 @@
         public void EnterMap()
         {
             StartToLogin();
-            if (Script.Evtavel.Cache.My != null) return;
+            if (Script.Evtavel.Cache.My == null) LogInAndPlay();
+            // Also when an earlier test logged in: the character is there before its map is.
+            WaitFor(() => !Shows("LoadingUI"), "map not loaded");
+        }
+
+        /// <summary>From the login screen to the loading screen of the first character's map.</summary>
+        private static void LogInAndPlay()
+        {
             var login = Find("loginUI").transform;
             login.Find("inputUsername").GetComponent<TMPro.TMP_InputField>().text = "player";
             login.Find("inputPassword").GetComponent<TMPro.TMP_InputField>().text = "secret";
             Find("btnLogin").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            Assert.True(Until(() => Find("playerUI").activeSelf), "character list not shown");
+            WaitFor(() => Shows("playerUI"), "character list not shown");
             Find("playGame").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            Assert.True(Until(() => Script.Evtavel.Cache.My != null && Find("LoadingUI").activeSelf));
-            Assert.True(Until(() => !Find("LoadingUI").activeSelf), "map not loaded");
+            WaitFor(() => Script.Evtavel.Cache.My != null && Shows("LoadingUI"), "character not on its way into the map");
         }
 
         /// <summary>Starts the game once, as a first-time player would: the language panel, then the login screen.</summary>
         public void StartToLogin()
         {
+            if (_startFailure != null)
+                throw new InvalidOperationException("the game did not start for an earlier test", _startFailure);
             if (_started) return;
             _started = true;
+            try
+            {
+                StartGame();
+            }
+            catch (Exception e)
+            {
+                _startFailure = e; // the host starts once per process, so later tests are told instead of trying again
+                throw;
+            }
+        }
+
+        private void StartGame()
+        {
             string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Host.Program.Start(Home, dataFolder);
-            Assert.True(Until(() => Find("Languages") != null && Find("Languages").activeSelf), "language panel not shown");
+            WaitFor(() => Shows("Languages"), "language panel not shown");
             Press(KeyCode.DownArrow);
             Press(KeyCode.Return);
-            Assert.True(Until(() => Find("loginUI").activeSelf, 60), "login screen not reached");
+            WaitFor(() => Shows("loginUI"), "login screen not reached", 60);
             // A person types for a while: by then the server's shared data (with the link's key) has arrived.
-            Assert.True(Until(() => Script.Evtavel.Cache.Map.Count > 0), "shared data not received");
+            WaitFor(() => Script.Evtavel.Cache.Map.Count > 0, "shared data not received");
         }
     }
 }
